Sign-in gets stuck when one of its background calls fails. Device registration, the account-status check and the user-info download run together after authentication. If any of them throws or times out, the whole login aborts with an exception. The page stays in its busy state, no message appears, and a registration that did succeed is thrown away.

Each call's outcome should be handled on its own. A failed registration should be skipped and retried on the next login. A failed status check or user-info download should end the login with the normal "try later" error and clear the busy and signed-in state. The method should no longer throw for these failures.

SuccessfulLogin starts up to three tasks through Task.Run: the device registration, the account-status check and the user-info download. It collects them in downloadTasks and awaits Task.WhenAll on that list. Only after that does it walk the list and apply each result. The comment above the await already admits the weak spot: if one task faulted, the await throws and the loop never runs.

What follows from that is worse than the comment suggests. LoggingIn was set to true on the first line of the method, and it is only cleared on the paths that reach the end or go through ValidateUser or the empty-status branch. An exception from the await skips all of them, so the page stays busy. SignedInState is not reset. No dialog tells the user anything. The exception then goes to whoever awaited SuccessfulLogin, which is the login page's code-behind working through its view model.

There is a quieter loss too. Registration and the status check run at the same time. If registration succeeds and the status check throws, the registration result is never looked at. The "UniqueUserId_" entry is not saved, and the next login registers the device again for nothing.

Network calls fail in ordinary ways: the connection drops between the connectivity check and the request, the server answers with an error the rest service turns into an exception, or a request times out. A timeout matters here. With an HTTP client, a timeout usually surfaces as a TaskCanceledException. Because Task.Run unwraps the inner task, the task in the list then ends in the Canceled state, not Faulted. Whatever I check has to treat both the same.

My approach is to keep Task.WhenAll as the point where all work has finished, but to stop letting it decide the outcome. I wrap the await in a try/catch that swallows the exception. Then, in the existing loop, I look at each task's Status and ask whether it ran to completion. Checking Status == TaskStatus.RanToCompletion covers faulted and cancelled tasks in one test. It also means I never touch Result on a task that failed, where Result would rethrow.

I considered two alternatives the code itself hints at. One is a single try/catch around the whole download-and-apply block with one generic error at the end. That would fix the stuck busy state, but it throws away the per-task ordering the loop is built around, and it would still lose a successful registration when the status call fails. The other is wrapping each Task.Run lambda in its own try/catch that returns a default. The defaults would be ambiguous, though. A registration id of 0 already means a failed registration, which happens to fit. But a null UserState from the status call currently lets the login continue. Turning a failed status call into null would silently skip the account check, which is exactly the wrong direction for a check that can block inactive or locked accounts.

So each task gets its own rule, and they follow the existing order. Registration comes first. Its old guard, userRegistrationTask.Result != null, compares an int with null and is always true. I replace it with the completion check. A failed registration is then treated like an id of 0: nothing is saved, the next login tries again, and sign-in carries on. This matches what the existing comment says about 0.

The status check is next. If it did not complete, the account state is unknown. The safest reading is the one the code already uses for an empty status string: show AppResource.TryLater, clear LoggingIn and SignedInState, and return without calling Logout. That branch currently holds those three statements inline. Since a failed status task and a failed user-info task both need the same ending, I move them into one small method, ShowLoginFailed, next to ValidateUser. The empty-status branch calls it too, so its behaviour stays identical. Its comment said "null or empty", but a null result never reaches that else branch because of the outer Result != null guard, so I reword the comment to describe only the empty case. I deliberately leave the null-result behaviour alone; changing it is a separate decision about what the service means by returning nothing.

User info is last. If it did not complete, there is nothing to apply: user stays null, and the code after the loop would skip navigation anyway. Without a message, though, the user would sit on the login page with no idea why. So this path also calls ShowLoginFailed and returns. Because the loop handles tasks in insertion order, a blocking status such as "inactive" still wins over a user-info failure, just as it already wins over a user-info success.

Take a concrete case. A first login on this token with an unactivated account has all three tasks running. RegisterDevice returns 57, CheckUserActive throws an HttpRequestException, and GetUserInfo returns a user. Today the await throws: 57 is never stored, LoggingIn stays true, SignedInState is untouched, and the exception escapes. With the new code the await is caught. The registration branch sees RanToCompletion and 57, sets UserDevice.userId and saves the credentials under "UniqueUserId_" plus the token. The status branch sees a non-completed task, calls ShowLoginFailed and returns. The user ends up with LoggingIn false, SignedInState false, the Error/TryLater alert, and the device already marked as registered.

A second case is an activated account whose registration is already stored, so only userInfoTask is in the list. Say its request times out, leaving the task Canceled. Today the await throws TaskCanceledException and the page hangs in the busy state. Afterwards the catch absorbs it, the user-info branch sees the task is not RanToCompletion, and the same retry alert is shown with the busy state cleared. A normal successful run is unaffected: every task completes, every branch reaches the same code as before, and navigation and the version checks behave as they do now.

The scope has limits I want to keep clear. Exceptions raised while applying a successful user-info result are not covered. Examples are ToDictionary meeting a duplicate ShowAll key, or a null language. Those still propagate, because they are data problems, not failed calls, and hiding them behind "try later" would mislead. The file header says the method stops early on a blocking account status. I extend that sentence so it also mentions stopping when the status check or user-info download fails.

For tests, I would pin down these cases. A faulted status task with a successful registration must save the registration and show the retry alert without navigating. A cancelled user-info task must leave LoggingIn false and user null. A faulted registration alongside successful status and user info must still navigate to the main page and save nothing under the registration key. In none of these cases may SuccessfulLogin throw. The empty-status case must still produce the same alert and flags as before.

@@ -1,7 +1,8 @@
 /*
  * Finishes sign-in once the user is authenticated. SuccessfulLogin starts device registration, an
  * account-status check and the user-info download in parallel, then applies their results in a
- * fixed order and stops early on a blocking account status. After that it compares the app version
+ * fixed order and stops early on a blocking account status, or when the status check or the
+ * user-info download fails (a failed registration is only skipped). After that it compares the app version
  * against the limits in the user info, and only then navigates to the main page. The terms-of-use
  * flag lives in Application.Current.Properties. While the page is shown, a push-notification event
  * is caught and re-published after the device reports it has finished loading.
@@ -140,9 +141,18 @@
                 Task<AuthUser> userInfoTask = Task.Run(() => App.Instance.GetUserInfo(App.AuthenticationProvider.Email, osType));
                 downloadTasks.Add(userInfoTask);
 
-                // Waits for every started task; if one of them faulted, this await throws and the
-                // loop below does not run.
-                await Task.WhenAll(downloadTasks);
+                // Waits for every started task. A failed or cancelled task must not end the login
+                // here with the page still busy, so the exception is caught and each task's own
+                // status is checked in the loop below instead.
+                try
+                {
+                    await Task.WhenAll(downloadTasks);
+                }
+                catch (Exception)
+                {
+                    // Handled per task below; a failed registration is skipped, while a failed
+                    // status check or user-info download ends the login with a retry message.
+                }
 
                 // Results are handled in the order the tasks were added (registration, status,
                 // user info). A registration is therefore saved even when the status check then
@@ -151,7 +161,9 @@
                 {
                     if (task.Equals(userRegistrationTask))
                     {
-                        if (userRegistrationTask.Result != null) {
+                        // A failed or cancelled registration is skipped like an id of 0: nothing is
+                        // saved, so the next login tries again, and sign-in itself continues.
+                        if (userRegistrationTask.Status == TaskStatus.RanToCompletion) {
                             var userId = userRegistrationTask.Result;
                             // A returned id of 0 counts as a failed registration; nothing is
                             // saved, so the next login tries again.
@@ -166,6 +178,14 @@
 
                     if (task.Equals(userStatusTask))
                     {
+                        if (userStatusTask.Status != TaskStatus.RanToCompletion)
+                        {
+                            // The status check itself failed (an exception or a timeout), so the
+                            // account state is unknown. It is handled like an empty status, since
+                            // letting the login through could skip a blocking status.
+                            await ShowLoginFailed();
+                            return;
+                        }
                         if (userStatusTask.Result != null)
                         {
                             var status = userStatusTask.Result;
@@ -195,12 +215,9 @@
                             }
                             else
                             {
-                                // A null or empty status is treated as a server failure: the user
-                                // is marked signed out and shown a retry message, but Logout is
-                                // not called, unlike in ValidateUser.
-                                LoggingIn = false;
-                                App.AuthenticationProvider.SignedInState = false;
-                                await _dialogService.DisplayAlertAsync(AppResource.Error, AppResource.TryLater, AppResource.OK);
+                                // An empty status string is treated as a server failure, the same
+                                // way as a status check that did not complete.
+                                await ShowLoginFailed();
                                 return;
                             }
                         }
@@ -208,6 +225,13 @@
 
                     if (task.Equals(userInfoTask))
                     {
+                        if (userInfoTask.Status != TaskStatus.RanToCompletion)
+                        {
+                            // Without user info there is nothing to apply and no way to reach the
+                            // main page, so the login ends with the same retry message.
+                            await ShowLoginFailed();
+                            return;
+                        }
                         if (userInfoTask.Result != null)
                         {
                             user = userInfoTask.Result;
@@ -353,6 +377,18 @@
         }       
 
         /// <summary>
+        /// Ends a login whose account status or user info could not be obtained: clears the busy
+        /// state and the sign-in flag and shows a retry message. Logout is not called, unlike in
+        /// ValidateUser.
+        /// </summary>
+        internal async Task ShowLoginFailed()
+        {
+            LoggingIn = false;
+            App.AuthenticationProvider.SignedInState = false;
+            await _dialogService.DisplayAlertAsync(AppResource.Error, AppResource.TryLater, AppResource.OK);
+        }
+
+        /// <summary>
         /// Used by RegisterCommand and by the "newuser" case; the navigation task is not awaited.
         /// </summary>
         void NavigateToUserResgistration()
